Every insert or row deletion on a local table rewrites that table's whole XML file. Adding many entities in a loop therefore writes the same file once per entity, and each write is larger than the last. Callers need a way to group several changes to one table so the file is written once, when the group ends, and only if something asked for a save. Groups on the same table may nest. Deleting the library while a group is open must not bring its earlier unsaved rows back to disk. Callers that do not group must see no difference.

Save takes the lock on the DataTable, reads the path from ExtendedProperties, makes sure the folder exists and calls WriteXml in DiffGram mode on the whole table. It cannot write just the rows that changed. Insert and Delete both end in Save, so the cost of one small change is the cost of the entire table. That is reasonable for a single change made by a user and wasteful for a run of them.

A small example shows the shape of the cost. Take an empty table and insert three entities one after another. Today the file is written three times, holding one row, then two, then three, so six rows are serialised to keep three. With a hundred inserts it is a hundred writes and 5050 serialised rows for a hundred kept. If the three inserts run inside one hold, Save only marks the table three times, and the release writes one file with three rows. The final content is the same; the intermediate files never exist.

The obvious alternative is an Insert that accepts a list. It helps only when all the changes are inserts and the caller already has them together. A run that deletes some rows and then adds others would still write several times, and so would code that reaches Insert through another class. The bidding code does exactly this kind of thing, with one method inserting a single model and another deleting by a set of ids. A hold around such calls works without changing any of their signatures.

Another option is a flag on Insert and Delete that skips the save. I do not like it, because the caller then has to remember the final Save on every path, including the one where an exception is thrown. An IDisposable fits a using statement, and the write happens on the way out whatever the reason for leaving. The rows added before an exception are already in memory, and today each of them would already be on disk, so writing them at release keeps the same outcome.

So HoldSave returns an object, and Save asks whether the table is held before it does anything with the path. If it is, Save sets Pending and returns. If it is not, the lines that follow run as they do now. With no hold open, Save takes one more lock and does one dictionary lookup before writing the same file to the same place in the same format.

I keep the state in a dictionary keyed by the DataTable and not by the MyDataTable wrapper, since the DataTable is the object Save locks and writes. I consider ExtendedProperties too, because the path already lives there. But cloning a DataTable copies its extended properties, so a copy made during a hold would carry a mark that belongs to another table. A separate dictionary has no such leak, and its entry goes away when the last hold is released.

Nesting needs a count. If an outer method opens a hold and calls an inner one that opens its own, the inner release must not write, or the outer grouping is lost. Count goes to two, then back to one with no write, then to zero, where the entry is removed and the pending mark decides. A hold during which nobody called Save writes nothing, so wrapping code that turns out to have no work costs no disk access. Each returned object drops its table reference on the first Dispose, so a second Dispose on the same object cannot take the count below what the other holders expect.

Locking order deserves care. Save holds the table lock when it looks at the dictionary, so HoldSave and the release take the table first and the dictionary second as well. The release keeps the table lock while it removes the entry and calls Save, which works because the lock is re-entrant on one thread. It also means no other thread can open a new hold between the removal and the write, so that Save really does write. The dictionary lock is always innermost and never covers file access.

Deleting a whole library is the awkward case. Today the rows are on disk by the time the folder goes, and they vanish with it. With a hold open, the pending mark would survive the deletion, and the release would recreate the folder through CreateDirectory and write the dropped rows back. So the loop that drops cached tables also clears Pending for each of them. The hold itself stays open and its count stays right. If a caller goes on inserting into the old table afterwards, the mark is set again and the file comes back, which is what an ordinary Save on such a table does today.

There are two consequences that callers should know. A hold belongs to the table and not to the thread, so a Save from another thread is also deferred until the last release. And code that writes something next to the table right after Save, as the application data code does with its version text, should not run inside a hold, because the version would reach the disk first. Nothing opens a hold yet, so neither affects present behaviour.

If the write at release fails, the exception leaves Dispose, just as it leaves Save now. The entry is already gone by then, so the table is not stuck in a held state and the next Save writes everything that is in memory.

Tests should pin down that a file does not appear while a first hold is open and appears with all rows after release. They should also cover an inner release that writes nothing, a hold without any Save that creates no file, a double Dispose beside another open hold, and a library deleted during a hold whose folder stays absent after release. A plain Insert outside any hold should still have its row on disk when it returns. The comments that say when Insert and Save write also need to mention the held case.

@@ -5,7 +5,8 @@
  * return the same MyDataTable. Rows are converted to and from entities by matching property names
  * to column names while ignoring case; enums are stored as ints and other class-typed values as
  * JSON text. Query, Match and Where filter and sort rows in memory, and Insert and Delete lock the
- * DataTable itself before calling Save.
+ * DataTable itself before calling Save. While a table is held through HoldSave, Save only marks
+ * it, and the file is written once when the last hold is disposed.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// Key in DataTable.ExtendedProperties that holds the path Save writes to.
         /// </summary>
         private const string FileProperty = "File";
+        /// <summary>
+        /// Tables whose saving is on hold. It is also its own lock, always taken after the lock on
+        /// the DataTable and never held during file access.
+        /// </summary>
+        private static readonly Dictionary<DataTable, HoldState> Holds = new Dictionary<DataTable, HoldState>();
         #endregion
 
         #region 表
@@ -111,7 +117,7 @@
         }
 
         /// <summary>
-        /// 保存表到文件
+        /// 保存表到文件；表被暂缓保存时只做标记
         /// </summary>
         public static void Save(MyDataTable table)
         {
@@ -120,6 +126,16 @@
             // classes lock while editing rows, so writing does not overlap those locked edits.
             lock (data)
             {
+                lock (Holds)
+                {
+                    HoldState state;
+                    if (Holds.TryGetValue(data, out state))
+                    {
+                        // The last hold to be disposed writes the file.
+                        state.Pending = true;
+                        return;
+                    }
+                }
                 string file = (string)data.ExtendedProperties[FileProperty];
                 // Creates the account or Bidding folder on the first save; it does nothing when
                 // the folder already exists.
@@ -131,6 +147,79 @@
         }
 
         /// <summary>
+        /// 暂缓保存：返回值释放之前，保存该表只做标记；最后一个释放时，有标记才写一次文件
+        /// </summary>
+        public static IDisposable HoldSave(MyDataTable table)
+        {
+            DataTable data = table.Table;
+            lock (data)
+            {
+                lock (Holds)
+                {
+                    HoldState state;
+                    if (!Holds.TryGetValue(data, out state))
+                    {
+                        state = new HoldState();
+                        Holds[data] = state;
+                    }
+                    state.Count++;
+                }
+            }
+            return new SaveHold(table);
+        }
+
+        private static void ReleaseHold(MyDataTable table)
+        {
+            DataTable data = table.Table;
+            // The table stays locked until the write is done, so no new hold can defer it.
+            lock (data)
+            {
+                lock (Holds)
+                {
+                    HoldState state = Holds[data];
+                    state.Count--;
+                    if (state.Count > 0)
+                    {
+                        return;
+                    }
+                    Holds.Remove(data);
+                    if (!state.Pending)
+                    {
+                        return;
+                    }
+                }
+                Save(table);
+            }
+        }
+
+        private sealed class HoldState
+        {
+            public int Count;
+            public bool Pending;
+        }
+
+        private sealed class SaveHold : IDisposable
+        {
+            private MyDataTable table;
+
+            public SaveHold(MyDataTable table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose releases, so the count of other holds stays right.
+                MyDataTable held = table;
+                table = null;
+                if (held != null)
+                {
+                    ReleaseHold(held);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除库：关闭已读入的表并删除目录
         /// </summary>
         public static void Delete(DBKey key)
@@ -145,6 +234,15 @@
                 {
                     // After removal from the cache, the next GetTable rebuilds an empty table.
                     // MyDataTable instances that callers already hold are no longer tracked here.
+                    lock (Holds)
+                    {
+                        HoldState state;
+                        if (Holds.TryGetValue(Tables[file].Table, out state))
+                        {
+                            // Otherwise the end of the hold would write the deleted file again.
+                            state.Pending = false;
+                        }
+                    }
                     Tables.Remove(file);
                 }
                 if (Directory.Exists(folder))
@@ -233,7 +331,7 @@
             lock (table.Table)
             {
                 // Every column is filled from the model before the row joins the table, and the
-                // save happens after the lock is released.
+                // save happens after the lock is released. Under HoldSave it only marks the table.
                 DataRow row = table.Table.NewRow();
                 SetRow(row, model, null);
                 table.Table.Rows.Add(row);
